The height test only proves that raised samples sit near terrain areas. It never proves that any area is raised at all, so generation that left the terrain completely flat would still pass. Add a case that fails unless every terrain area produced by the seed-7 scene has raised ground under it. Update the file's summary of what it covers to match.

GenerateHeights_RaisesOnlyUnderTheAreasAndTheirSmoothingBorder walks every heightmap sample. It asserts that each one is either zero or lies inside some area of generator.terrainAreas widened by the smoothing border. That is a one-sided check. A heightmap of all zeros satisfies it trivially, so a regression that stops GenerateHeights from writing anything, or that writes heights into the wrong rows, goes unnoticed. The header comment says the file covers "raising heights only near terrain areas", which matches that one-sided reading. Nothing checks the other direction.

The missing half is that each area actually gets raised ground. I want this per area rather than a single "something somewhere is raised" check. A loop that only shaped the first area, or one that dropped areas, should fail. I reuse the same conversion the existing test uses. A sample's world position is the terrain corner plus the index divided by samplesPerUnit, and heights are indexed [row, column], so y follows world z. Keeping the two height tests in the same shape keeps them easy to compare.

One edge case is an area narrower than the sample spacing. No sample might fall strictly within its _left/_right/_bottom/_top bounds, and the test would then fail for reasons unrelated to the generator. To avoid that, I widen each area by one sample's width, 1 / samplesPerUnit. With two samples per unit, an area spanning 10 to 10.2 on x becomes 9.5 to 10.7, which contains the sample at 10 or 10.5. I deliberately do not widen by the full smoothing border. Raised ground found only in the border would not show that the area itself was shaped.

The scan stops early once a raised sample is found for an area, so the cost stays close to the existing full scan per area. I also assert that terrainAreas is not empty before the loop. Otherwise a scene that produced no areas would pass without checking anything, which is the same blind spot I am closing. This assumes seed 7 probably yields at least one terrain area. That seems likely given the existing test is meaningful for that seed, but it still has to be checked when the test first runs.

Take an area whose interior the generator raises. Today no test notices if its samples read 0. With the new case, the scan finds a sample under it with a height above zero, and the assertion holds. If every sample under it reads 0, the case fails with a message naming the area's left and bottom edges. Finally, the header comment needs to say that heights are raised under every area but only near them. The reflowed paragraph keeps its remaining wording unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks how generation shapes and paints the terrain reached through TerrainModifier. It covers
- * leaving things unchanged when there is no terrain, raising heights only near terrain areas,
- * paint weights that sum to one, and how the Progress value moves as texels are finished. Each
- * test starts from a fresh seed-7 scene and runs GenerateAsync through StartCoroutine before
- * reading the terrain data.
+ * leaving things unchanged when there is no terrain, raising heights under every terrain area
+ * but only near them, paint weights that sum to one, and how the Progress value moves as texels
+ * are finished. Each test starts from a fresh seed-7 scene and runs GenerateAsync through
+ * StartCoroutine before reading the terrain data.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +70,37 @@
             }
         }
 
+        [Fact]
+        public void GenerateHeights_RaisesTheTerrainUnderEveryArea()
+        {
+            generator.StartCoroutine(generator.GenerateAsync(true));
+
+            Vector3 corner = Modifier.terrain.transform.position;
+            float samplesPerUnit = Data.heightmapWidth / Data.size.x;
+            // Each area is widened by one sample's width so that at least one sample falls
+            // inside it, even when the area is narrower than the sample spacing.
+            float margin = 1 / samplesPerUnit;
+            float[,] heights = Data.GetHeights(0, 0, Data.heightmapWidth, Data.heightmapHeight);
+            Assert.NotEmpty(generator.terrainAreas);
+            foreach (var area in generator.terrainAreas)
+            {
+                bool raised = false;
+                for (int y = 0; y < Data.heightmapHeight && !raised; y++)
+                {
+                    for (int x = 0; x < Data.heightmapWidth && !raised; x++)
+                    {
+                        float worldX = corner.x + x / samplesPerUnit;
+                        float worldZ = corner.z + y / samplesPerUnit;
+                        raised = heights[y, x] > 0 &&
+                            worldX >= area._left - margin && worldX <= area._right + margin &&
+                            worldZ >= area._bottom - margin && worldZ <= area._top + margin;
+                    }
+                }
+
+                Assert.True(raised, "nothing raised under the area at " + area._left + ", " + area._bottom);
+            }
+        }
+
         [Theory]
         [InlineData(3)]
         [InlineData(2)]
